In the inventory panel, the rule for a cell's uid (the item's uid, or the cell index when the cell is empty) is written out separately for inventory setup, belt setup and each refresh loop. The ToBelt prefix, the choice of the second belt cell as target and the wiring of the plain interactable are repeated too. If one copy changes without the others, a cell's address will shift on the first refresh. State each rule once, so setup and refresh cannot disagree. Uids, targets, injection order and the panel's public methods must stay exactly as they are.

The panel puts two interactables on every cell and gives each one a uid. For an inventory cell, the first interactable gets ToBelt plus something and points to the second belt cell, while the second gets the bare value. That bare value is always the same idea: the uid of the item in the cell, or the cell's index if the cell is empty. The trouble is that the idea has no home of its own. It is a conditional expression typed out again wherever a uid is needed.

Inventory setup alone writes it twice within one loop body. The first conditional has string.Format inside both branches, giving ToBelt plus the item uid or ToBelt plus the index. A little further down, the same uid variable is reassigned from a second conditional without the prefix. Belt setup has a third version, and the two loops of RefreshInteractable have a fourth and a fifth. All five test cellStorage.Thing against null and read cellStorage.Thing.Uid.Uid.

These copies agree today, so I am not chasing a wrong result. The weakness is that setup and refresh have to agree and nothing makes them. A comment in the refresh loop even says that it uses the same ToBelt scheme as setup, which is a promise kept by hand. If someone changed the fallback for empty cells in the setup loop only, a cell would have one address after Awake and another after the first Refresh, and anything that looks a cell up by uid would probably lose it.

The same goes for the target. The expression _belt._cells[1].transform appears in inventory setup, belt setup and refresh. Moving the target to a different belt cell means finding all three, and missing the refresh one would give a panel that starts out right and then goes wrong once its contents change.

The plain interactable is wired identically for both containers: add the component, set its uid, inject it, append it to a list. Only the storage and the list differ. That makes it a natural method with those two as parameters, and AddCellInteractable keeps the four steps in their present order for both callers.

For the uid I want two small methods that build on each other. GetCellUid takes a storage and an index and returns the bare value; GetToBeltUid prefixes that value for an inventory cell. Setup and refresh then both ask for GetToBeltUid(i), and the promise in the comment becomes something the code enforces. SetBeltTarget does the same for the target, as the one method that knows about the second belt cell.

Two examples check that nothing moves. Take inventory cell 2 holding an item whose uid is A. Today setup formats ToBeltA directly and then computes A for the plain interactable; refresh computes A first and formats ToBeltA from it. With the new methods, GetCellUid returns A and GetToBeltUid returns ToBeltA in both places. Take the empty fourth cell, index 3. Today the results are ToBelt3 and 3, and they stay ToBelt3 and 3, because the index goes through ToString before it is formatted.

The belt's first interactable is the exception that must survive. Its uid is inventory plus the index, for example inventory0 for the first belt cell, whatever that cell holds, and refresh leaves it alone. So AddBeltInteractable takes the finished uid as an argument instead of deriving it. Belt setup passes its fixed string, inventory setup passes the derived one, and the difference is plain at the call. The belt's plain interactable still follows the item, so a first belt cell holding B keeps B there.

Injection order needs care. In inventory setup the component is added, its uid and target are set, the drag handlers are registered, and the container injects it only afterwards. It is tempting to let AddBeltInteractable inject as well, since every interactable needs it. That would put injection ahead of ListenEndDrag, which is handed interactable.OnStart, and I would have to check whether that member depends on injected state. I prefer not to change the sequence in a cleanup, so the method stops short of injecting and says why in its comment.

One ordering detail does shift. The inventory uid is now computed as an argument, before the component is added, where today the component is added first and the storage cell read next. For a valid storage there is nothing to notice. If the storage has not been set, both forms fail on the same read of its cells; the new one merely fails before attaching a component to that cell. I consider that harmless.

I also considered having setup only attach components and leaving every uid to RefreshInteractable. It would remove more code, but components would then be injected before they had a uid, and injection might read it. It would also alter when the interface tree is fired. Shared methods give the same protection against drift without either risk. For similar reasons I keep the first refresh loop updating both interactables of a cell together, not split into one pass per list.

The new signatures would be hard to read with the fully qualified component types, particularly the list parameter. Two aliases, BeltInteractable and CellInteractable, take care of that and shorten the three list declarations as well. I place them inside the namespace block so that the qualified names resolve from the same scope as they do now. They are only local names for the same types, and the lists are private, so no other file is affected.

Callers should see no difference. The inventory managers call SetBelt, SetInventory and Refresh, and none of those signatures changes; every method I add is private. Some comments have to move with the rules they describe: the note about the second belt cell goes to SetBeltTarget, the example of 3 for an empty fourth cell to GetCellUid, and the ToBeltA example to GetToBeltUid. Left behind, they would describe expressions that no longer stand beside them.

A useful test would pin the agreement between setup and refresh. Fill a storage with an item in cell 2 and nothing in cell 3, let the panel initialise, and check for ToBeltA with A and for ToBelt3 with 3. Then call Refresh without touching the contents and expect identical uids. After that, move the item to cell 3, refresh, and expect ToBelt2 with 2 and ToBeltA with A. On the belt side, the plain uid should follow the item while inventory0 stays fixed. Such a test probably needs a scene or prefab with at least two belt cells, since the target is looked up at index 1.

@@ -20,6 +20,9 @@
 
 namespace Survival.Views.Panels
 {
+	using BeltInteractable = InteractableInterface.StandartView.InteractableComponentInventory;
+	using CellInteractable = InteractableInterface.StandartView.InteractableComponent;
+
 	public class UIInventoryPanel : AbstractPanel
 	{
 		[SerializeField] private UIDragContainerDisplay _inventory;
@@ -48,9 +51,9 @@
         /// One entry per inventory cell, in cell order. RefreshInteractable pairs these lists with
         /// the storage cells by index.
         /// </summary>
-        private List<InteractableInterface.StandartView.InteractableComponentInventory> _interactableList = new List<InteractableInterface.StandartView.InteractableComponentInventory>();
-        private List<InteractableInterface.StandartView.InteractableComponent> _inventorySimple = new List<InteractableInterface.StandartView.InteractableComponent>();        
-        private List<InteractableInterface.StandartView.InteractableComponent> _beltSimple = new List<InteractableInterface.StandartView.InteractableComponent>();        
+        private List<BeltInteractable> _interactableList = new List<BeltInteractable>();
+        private List<CellInteractable> _inventorySimple = new List<CellInteractable>();
+        private List<CellInteractable> _beltSimple = new List<CellInteractable>();
                 
 
         private void Awake()
@@ -77,12 +80,7 @@
             for (var i = 0; i < cellCount; i++)
             {
                 var cell = _inventory._cells[i];
-                // The inventory interactable targets the second belt cell. Its uid is ToBelt plus
-                // the item uid, or ToBelt plus the index when the cell is empty.
-                var interactable = cell.gameObject.AddComponent<InteractableInterface.StandartView.InteractableComponentInventory>();
-                var cellStorage = _inventoryStorage.Cells[i];
-                var uid = cellStorage.Thing != null ? string.Format("ToBelt{0}", cellStorage.Thing.Uid.Uid) : string.Format("ToBelt{0}", i);
-                interactable.Set(uid, _belt._cells[1].transform);
+                var interactable = AddBeltInteractable(cell.gameObject, GetToBeltUid(i));
                 // Dropping this cell onto any belt cell acts as a click on the interactable and
                 // clears its selection. Drops anywhere else do nothing here.
                 cell.ListenEndDrag(interactable.OnStart,
@@ -105,14 +103,8 @@
 
 
 
-                // A second, plain interactable on the same cell carries the bare item uid or
-                // index, for example 3 for an empty fourth cell.
-                var interactableSimple = cell.gameObject.AddComponent<InteractableInterface.StandartView.InteractableComponent>();
-                uid = cellStorage.Thing != null ? cellStorage.Thing.Uid.Uid : i.ToString();
-                interactableSimple.SetComponentUid(uid);
-                _di.Inject(interactableSimple);
-
-                _inventorySimple.Add(interactableSimple);
+                // A second, plain interactable on the same cell carries the bare cell uid.
+                AddCellInteractable(cell.gameObject, _inventoryStorage, i, _inventorySimple);
 
             }
          
@@ -125,23 +117,68 @@
             for (var i = 0; i < cellCount; i++)
             {
                 var cell = _belt._cells[i];                
-                var interactable = cell.gameObject.AddComponent<InteractableInterface.StandartView.InteractableComponentInventory>();                
                 // Belt interactables keep a fixed uid of inventory plus the index, which Refresh
-                // never changes. They also point to the second belt cell.
-                interactable.Set(string.Format("inventory{0}", i), _belt._cells[1].transform);                
+                // never changes.
+                var interactable = AddBeltInteractable(cell.gameObject, string.Format("inventory{0}", i));
                 _di.Inject(interactable);
 
-                var interactableSimple = cell.gameObject.AddComponent<InteractableInterface.StandartView.InteractableComponent>();
-                var cellStorage = _beltStorage.Cells[i];
-                var uid = cellStorage.Thing != null ? cellStorage.Thing.Uid.Uid : i.ToString();
-                interactableSimple.SetComponentUid(uid);
-                _di.Inject(interactableSimple);
-
-                _beltSimple.Add(interactableSimple);
+                AddCellInteractable(cell.gameObject, _beltStorage, i, _beltSimple);
             }
 
            
 
+        }
+
+
+        /// <summary>
+        /// Adds an interactable that points to the belt. The caller injects it, because an
+        /// inventory cell registers its drag handlers before the injection.
+        /// </summary>
+        private BeltInteractable AddBeltInteractable(GameObject cell, string uid)
+        {
+            var interactable = cell.AddComponent<BeltInteractable>();
+            SetBeltTarget(interactable, uid);
+            return interactable;
+        }
+
+        /// <summary>
+        /// Adds and injects the plain interactable that carries the bare cell uid. Cells must be
+        /// added in order, because RefreshInteractable finds the entries of the list by cell index.
+        /// </summary>
+        private void AddCellInteractable(GameObject cell, IStorage storage, int index, List<CellInteractable> interactables)
+        {
+            var interactable = cell.AddComponent<CellInteractable>();
+            interactable.SetComponentUid(GetCellUid(storage, index));
+            _di.Inject(interactable);
+
+            interactables.Add(interactable);
+        }
+
+        /// <summary>
+        /// Sets the uid of the interactable and points it to the second belt cell.
+        /// </summary>
+        private void SetBeltTarget(BeltInteractable interactable, string uid)
+        {
+            interactable.Set(uid, _belt._cells[1].transform);
+        }
+
+        /// <summary>
+        /// The uid of the item in the cell, or the cell index when the cell is empty, for example
+        /// 3 for an empty fourth cell.
+        /// </summary>
+        private static string GetCellUid(IStorage storage, int index)
+        {
+            var thing = storage.Cells[index].Thing;
+            return thing != null ? thing.Uid.Uid : index.ToString();
+        }
+
+        /// <summary>
+        /// ToBelt plus the uid of the inventory cell, so an item with uid A in cell 2 gives that
+        /// cell ToBeltA.
+        /// </summary>
+        private string GetToBeltUid(int index)
+        {
+            return string.Format("ToBelt{0}", GetCellUid(_inventoryStorage, index));
         }
 
 
@@ -203,21 +240,15 @@
             var count = _interactableList.Count;
             for (int i = 0; i < count; i++)
             {
-                var cellStorage = _inventoryStorage.Cells[i];
-                var uid = cellStorage.Thing != null ? cellStorage.Thing.Uid.Uid : i.ToString();
-                // Uses the same ToBelt scheme as setup, so an item with uid A now in cell 2 gives
-                // that cell ToBeltA.
-                _interactableList[i].Set(string.Format("ToBelt{0}", uid), _belt._cells[1].transform);
-                _inventorySimple[i].SetComponentUid(uid);
+                SetBeltTarget(_interactableList[i], GetToBeltUid(i));
+                _inventorySimple[i].SetComponentUid(GetCellUid(_inventoryStorage, i));
             }
 
 
             count = _beltSimple.Count;
             for (int i = 0; i < count; i++)
             {
-                var cellStorage = _beltStorage.Cells[i];
-                var uid = cellStorage.Thing != null ? cellStorage.Thing.Uid.Uid : i.ToString();                
-                _beltSimple[i].SetComponentUid(uid);
+                _beltSimple[i].SetComponentUid(GetCellUid(_beltStorage, i));
             }
             // Fired once after both loops, so listeners see all the new uids together.
             _interfaceTree.Fire();
